In an interactive session, each line read after start-up goes only to the game's developer console. Letting time pass, travelling or saving has to be decided before the session begins, and none of it can be mixed with console commands.

Lines starting with a colon should drive the game instead: `:frames <count>`, `:scene`, `:goto horse` or `:goto park`, `:save <name>` and `:help`. They should work whether or not the scene has a developer console, and answer with how it went, including the reason when a trip or save is refused. Lines without a colon, and existing callers, must behave as they do now.

`Console` has one destination today. Whatever string it receives, it looks up a `DebugManager` and treats the string as something to type into that object's input field. The program hands it each trimmed line of standard input, so an interactive session can say only what the game's own developer console understands. Trips, saves and a number of frames to run are chosen when the program starts, and each happens once before the first line is read.

That is an awkward limit, because the steps themselves already exist as methods of this class. `GoTo` walks or rides the player out of the shelter, `Save` goes through the pause menu, and `RunFrames` lets time pass. What is missing is a way to ask for them from a typed line. Someone who wants to earn reputation by a command, wait a while, save, then go to the park has to split that over several runs.

I put the dispatch in `Console` itself. The session loop and the tests already call it with a line and use the returned text, so a new kind of line needs no change on their side. A separate public method would leave the interactive session exactly where it is until its loop learned to choose between the two.

The two kinds of line need an unmistakable mark. Recognising plain words such as save or frames would risk shadowing a command of the game, now or later. A leading colon is short and probably starts no game command; I should check that against the game's command list. This is the one visible difference for existing input: a line such as `:foo` used to be typed into the developer console, and now it is answered here.

The check comes before the lookup of `DebugManager`. Saving, travelling and running frames do not depend on the developer console, so its absence from a scene is no reason to refuse them. Every other line falls through to the same lookup as before. `make_me_famous` starts with `m`, so it goes the old way and gives the old text.

The answer matters as much as the action. `GoTo` returns only a bool and `Save` returns null when nothing was saved, while the reason goes to `Debug.LogError`. For a caller in code that is fine, but a typed line should be answered by the text it returns. If `:goto park` were refused and the reply said only that it failed, the user would have to find the explanation in the log.

So both methods get a private form with an `out string refused`, and the public forms delegate to it and discard the reason. In `GoTo` the string already exists as a local, so it simply becomes the parameter. In `Save` the two messages, for a pause menu that did not open and for locked saving, are assigned first and then logged with the same words. The alternative is a static field holding the last reason, but that would be state to clear between steps and on `Shutdown`, and a stale reason would be easy to report by mistake. An `out` value belongs to one call.

There are also outcomes with no stated reason. A trip can set out and not arrive, either because the wait runs out or because the game quits on the way. A save can end without new data although neither refusal applied. For those the replies are `Set out, but did not arrive.` and `Nothing was saved`, which claim no more than is known. I do not add new error logs to the public methods for these cases, since that would change what their present callers get.

Parsing is small. After the colon the rest is trimmed, the part before the first space is the step, and everything after it, trimmed again, is the argument. Keeping the remainder whole matters for file names: `:save first night` gives the step `save` and the name `first night`, not just `first`. With no name at all, `:save` asks for one and never opens the pause menu.

For `:frames` I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. With the present lines `:frames 60` is just text for the developer console, and no sixty frames follow from it. With the new ones it runs them and returns `Ran 60 frames.` Inputs such as `:frames -5`, `:frames 0`, `:frames ten` or a number too large for an int get the usage reply and run nothing. I set no upper bound: `StepFrameLimit` is how long a step may wait for something, while a count typed here is a deliberate wish.

`:goto` accepts `horse` and `park`, the same words the program already takes for those trips. Something like `:goto beach` gets a reply naming the two choices before any trip begins. On arrival the reply is the same line `:scene` gives, the active scene's name, with a note if its context is not initialized yet. I leave out steps for loading a save or starting a new game: both start from the main menu, and jumping there from a running game raises questions of its own.

Quitting needs care. Frames run by a step can be the ones in which the game ends, and afterwards no frame runs. `RunStep` therefore answers at once if the game has already quit, and adds `The game has quit.` when that happens during the step. `:frames` leaves out its count in that case, because claiming all the frames ran would be false. Code calling `Console` with a colon line after a quit gets a plain answer.

The comments have to follow. The class summary says the class types developer-console commands, which is no longer the whole of it, and the summary on `Console` must describe both kinds of line. The help text is a constant near the prefix, and it is also appended when a step is unknown, so a mistyped `:frame 5` shows the right spelling straight away.

Tests should pin that `:frames 3` answers `Ran 3 frames.` and that `:frames 0` gives the usage reply. `:goto beach` should leave the active scene alone, and a successful `:goto park` should name the park scene. For saving, I would check that a name with a space survives and that, with saving locked, the reply contains the same reason that is logged. One more case should send an ordinary command and confirm its output is still what the game's console printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Player.Scenes;
 using TMPro;
 using UnityEngine;
@@ -12,12 +13,25 @@
 {
     /// <summary>
     /// The start, for the program and for tests: registers the scene builders, creates the project context, loads
-    /// the main menu and moves on through the menu's own handlers, runs frames, and types developer-console commands.
+    /// the main menu and moves on through the menu's own handlers, runs frames, types developer-console commands, and
+    /// takes its own steps (frames, trips, saves) from console lines that start with a colon.
     /// </summary>
     public static class Boot
     {
         /// <summary>Frames a step may take before it is given up (scene loads wait for the loading screen's bar).</summary>
         public const int StepFrameLimit = 3000;
+
+        /// <summary>A console line that starts with this is a step for Boot, not a command for the game's developer console.</summary>
+        private const char StepPrefix = ':';
+
+        private const string QuitLine = "The game has quit.\n";
+
+        private const string StepHelp =
+            ":frames <count>  runs that many frames\n" +
+            ":scene           tells the active scene\n" +
+            ":goto <place>    leaves the shelter for the horse map (horse) or the park (park)\n" +
+            ":save <name>     saves the game under a file name\n" +
+            ":help            tells these steps\n";
 
         public static ProjectContext Project { get; private set; }
 
@@ -98,9 +112,12 @@
         /// Leaves the shelter for the horse map or the park as the player does (Trips) and waits for it; where the game
         /// does not go, logs why and returns false.
         /// </summary>
-        public static bool GoTo(SceneName scene)
-        {
-            string refused = scene == SceneName.HorseRiding ? Trips.RideToHorseMap()
+        public static bool GoTo(SceneName scene) => GoTo(scene, out _);
+
+        /// <summary>GoTo, which also gives the reason where the game does not go (null once the player has set out).</summary>
+        private static bool GoTo(SceneName scene, out string refused)
+        {
+            refused = scene == SceneName.HorseRiding ? Trips.RideToHorseMap()
                 : scene == SceneName.Park ? Trips.WalkToPark()
                 : "The game leaves the shelter only for the horse map and the park";
             if (refused != null)
@@ -118,8 +135,12 @@
         /// buttons are clicked as the pointer clicks them, so a locked Save As only tells why saving is locked. Returns
         /// what was saved, or null where nothing was.
         /// </summary>
-        public static SaveData Save(string fileName)
-        {
+        public static SaveData Save(string fileName) => Save(fileName, out _);
+
+        /// <summary>Save, which also gives the reason where the pause menu did not open or saving is locked (otherwise null).</summary>
+        private static SaveData Save(string fileName, out string refused)
+        {
+            refused = null;
             SaveLoadGameManager saves = Resolve<SaveLoadGameManager>();
             SaveData before = saves.SaveData;
             ClosePopups();
@@ -129,7 +150,8 @@
             Transform saveAs = pause != null ? pause.transform.Find("Buttons/Save As Button") : null;
             if (saveAs == null || !saveAs.gameObject.activeInHierarchy)
             {
-                Debug.LogError("The pause menu did not open");
+                refused = "The pause menu did not open";
+                Debug.LogError(refused);
                 return null;
             }
             PointerClick(saveAs);
@@ -154,7 +176,8 @@
             }
             else
             {
-                Debug.LogError($"Saving is locked ({Resolve<GameplaySettings>().BlockedSave.GetReason()}): the pause menu's Save As button is locked");
+                refused = $"Saving is locked ({Resolve<GameplaySettings>().BlockedSave.GetReason()}): the pause menu's Save As button is locked";
+                Debug.LogError(refused);
             }
             PointerClick(pause.transform.Find("Buttons/Resume Button"));
             RunUntil(() => !Resolve<GameTimeController>().PausedByThis(pause), StepFrameLimit);
@@ -247,9 +270,17 @@
             PlayerLoop.Reset();
         }
 
-        /// <summary>Types a command into the developer console's input field and submits it; returns what the console printed.</summary>
+        /// <summary>
+        /// Types a command into the developer console's input field and submits it; returns what the console printed.
+        /// A line that starts with a colon is a step for Boot instead (":help" tells them): it needs no developer
+        /// console in the scene, and what is returned is how the step went.
+        /// </summary>
         public static string Console(string command)
         {
+            if (command.Length > 0 && command[0] == StepPrefix)
+            {
+                return RunStep(command.Substring(1));
+            }
             DebugManager debug = Object.FindObjectOfType<DebugManager>(true);
             if (debug == null)
             {
@@ -276,6 +307,93 @@
             RunFrame();
             string after = log.text ?? "";
             return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
+        /// <summary>Runs a step typed as a console line, given without its colon; returns how it went.</summary>
+        private static string RunStep(string line)
+        {
+            if (HasQuit)
+            {
+                return QuitLine;
+            }
+            line = line.Trim();
+            int space = line.IndexOf(' ');
+            string step = space < 0 ? line : line.Substring(0, space);
+            string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string outcome;
+            switch (step)
+            {
+                case "frames":
+                    outcome = StepFrames(argument);
+                    break;
+                case "scene":
+                    outcome = StepScene();
+                    break;
+                case "goto":
+                    outcome = StepGoTo(argument);
+                    break;
+                case "save":
+                    outcome = StepSave(argument);
+                    break;
+                case "help":
+                    outcome = StepHelp;
+                    break;
+                default:
+                    outcome = $"No step named '{step}'.\n" + StepHelp;
+                    break;
+            }
+            return HasQuit ? outcome + QuitLine : outcome;
+        }
+
+        private static string StepFrames(string argument)
+        {
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count == 0)
+            {
+                return "How many frames? Type :frames and a number from 1 up.\n";
+            }
+            RunFrames(count);
+            // Where the game quit on the way, not all of them ran; RunStep tells of the quit.
+            return HasQuit ? "" : $"Ran {count} frames.\n";
+        }
+
+        private static string StepScene()
+        {
+            string name = SceneManager.GetActiveScene().name;
+            return SceneContextReady() ? $"In scene '{name}'.\n" : $"In scene '{name}', which is not ready yet.\n";
+        }
+
+        private static string StepGoTo(string place)
+        {
+            SceneName scene;
+            switch (place)
+            {
+                case "horse":
+                    scene = SceneName.HorseRiding;
+                    break;
+                case "park":
+                    scene = SceneName.Park;
+                    break;
+                default:
+                    return "Where to? Type :goto horse or :goto park.\n";
+            }
+            if (GoTo(scene, out string refused))
+            {
+                return StepScene();
+            }
+            return (refused ?? "Set out, but did not arrive.") + "\n";
+        }
+
+        private static string StepSave(string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return "Under what name? Type :save and a file name.\n";
+            }
+            if (Save(fileName, out string refused) != null)
+            {
+                return $"Saved as '{fileName}'.\n";
+            }
+            return (refused ?? "Nothing was saved") + "\n";
         }
 
         /// <summary>Destroys everything (project context, scenes, objects) and forgets a quit and what analytics recorded, so a test can boot again.</summary>
